The tutorial can only be played once. Once it completes, calling Show again starts from a stale page and demo position instead of the beginning, and taps and swipes are still handled after completion. Players should be able to replay the tutorial, for example from a menu.

Show turns input handling on but does not reset where the tutorial is. By the time TutorialComplete is raised, the last page's hide-complete handler has already advanced index one past the last page. solutionPlayindIndex has also moved past every solution step the player matched. With three pages, a second call to Show reads TutorialHelper[3] and throws. Even with the page position fixed, the demo would ask TileController for step 2 of a two-step solution, which is probably out of range as well. The completion handler also leaves isActive, gamePlayDemo and isInputActive as they were, so Update keeps raycasting tiles on every press after the tutorial has ended.

I want Show to start a fresh run. It should set index and solutionPlayindIndex back to 0 and clear SelectedTile, so a stale tile from the previous run cannot turn a release into a swipe. Completion is the natural point to stop the tutorial: clear isActive, isInputActive and gamePlayDemo. I do this before OnTutorialComplete is raised, so a listener that calls Show again straight away gets a clean start, and its flags are not overwritten afterwards. An alternative is to reset everything in the completion handler. I prefer resetting in Show because it also covers the case where Show is called on an instance that is already part way through a run. The tile layout itself needs no change, because the demo already calls TileController.ResetTile when the gameplay helper finishes showing.

The doc comments on index, isActive, Show and the completion handler need updating. Otherwise they would still claim that isActive is set only in Show and that index is left one past the last page.

A test should run the tutorial to completion, call Show again, and check that the first page is shown again without an exception. It should also check that TutorialComplete fires a second time after the second run, and that presses between the two runs do nothing.

@@ -43,11 +43,13 @@
     public TutorialHelper[] TutorialHelper;
     /// <summary>
     /// Advanced on each tap that moves to the next page, and once more when the last page finishes
-    /// hiding, which leaves it one past the last page.
+    /// hiding, which leaves it one past the last page. Show resets it to 0 so the tutorial can be
+    /// replayed.
     /// </summary>
     private int index = 0;
     /// <summary>
-    /// Set only in Show, so Update ignores all input until Show has been called.
+    /// Set in Show and cleared when the tutorial completes, so Update ignores all input before Show
+    /// has been called and after TutorialComplete.
     /// </summary>
     private bool isActive;
     /// <summary>
@@ -62,14 +64,18 @@
 
     
     /// <summary>
-    /// Entry point for the tutorial. It shows the current page, fades the material overlay out
-    /// fully, and leaves input off until the page reports that it has finished showing.
+    /// Entry point for the tutorial. It restarts from the first page and the first solution step,
+    /// so it can be called again after completion, fades the material overlay out fully, and
+    /// leaves input off until the page reports that it has finished showing.
     /// </summary>
     public void Show()
     {
         isActive = true;
         isInputActive = false;
         gamePlayDemo = false;
+        index = 0;
+        solutionPlayindIndex = 0;
+        SelectedTile = null;
         TutorialScreenController.Show();
         MaterialTweenAlpha.HideFully();
         TutorialHelper[index].Show();
@@ -133,7 +139,8 @@
     }
     /// <summary>
     /// Last step of the tutorial. It plays the success clip, hides the tutorial screen,
-    /// unsubscribes, and notifies TutorialComplete listeners.
+    /// unsubscribes, turns input handling off, and notifies TutorialComplete listeners, which may
+    /// call Show again to replay the tutorial.
     /// </summary>
     protected void TutorialHelper_TutorialGamePlayHideComplete(object sender, EventArgs eventArgs)
     {
@@ -141,6 +148,9 @@
         Singleton<AudioPlayerController>.Instance.PlayClip(Audio.AudioClips.AudioClipRef.LevelSuccess, 0f, false);
         TutorialScreenController.Hide();
         TutorialGamePlayHelper.TutorialGamePlayHideComplete -= TutorialHelper_TutorialGamePlayHideComplete;
+        isActive = false;
+        isInputActive = false;
+        gamePlayDemo = false;
         OnTutorialComplete(EventArgs.Empty);
         Debug.Log("TutorialHelper_TutorialGamePlayHideComplete");
     }
